Each temperature and voltage unit in the point table data model is spelled out in three separate places: the list offered to the user, the conversion into that unit and the conversion back. A unit that is offered but missing from a conversion is passed through unchanged, so a wrong number looks valid. A derived model that needs one more unit has to replace both conversions and the list. We want each unit described once per axis, with derived models able to extend that description. The present units, their order, the converted values and the pass-through for unknown units must stay as they are.

The data model offers four temperature units, degC, degF, degR and K, and two voltage units, uV and mV. Those names are typed into UnitListX and UnitListY in the constructor, and then typed again as case labels in ConvertByUnit and once more in ConvertBackByUnit on each default element. Nothing but a comment in the constructor holds the three copies together; it says that the strings must match the case labels.

The cost of a mismatch is what makes this worth changing. Every one of the four switches ends in a default branch that returns the input untouched. If a unit is in the list but has no case, the user can select it, and the number on screen stays the degC or mV number under a different unit name. There is no exception and no NaN, so nothing shows that the value is wrong.

A concrete case is a derived model that wants to show millikelvin and adds "mK" to UnitListX after the base constructor has run. Today ConvertByUnit("mK", 100) falls to default and returns 100, where the right answer is (100 + 273.15) * 1000, which is 373150. ConvertBackByUnit has the same gap in the other direction: an entered 373150 comes back as 373150 and is then taken as degC.

To do it properly today, that derived model has to assign both delegates again and repeat the four existing formulas just to add a fifth. The switches live inside lambdas, so there is no smaller piece to override. I know of two derived models in the program, and both override CreateVariableList, so deriving is clearly the intended way to adapt this class. Units are the part that does not adapt well.

So I want one description per unit that holds its name and both directions, and one ordered collection of these per axis. The list offered to the user is then read off the names, and the two delegates look the unit up in the same collection. A small nested class, UnitConversion, carries the name and two functions. It is protected, because only derived models need to build one, and that keeps it out of the public surface.

The extension point follows the style the class already has, which is a protected virtual Create method called by the constructor. CreateUnitConversionsX and CreateUnitConversionsY return the collections. A derived model calls the base method, appends its own entry and returns the result, and the mK case above then gives 373150 from 100 and 100 back from 373150, apart from ordinary rounding. I prefer this to a method that adds a unit later, because a late addition would have to keep an already published list in step, which is the same problem again.

I considered storing just a scale and an offset per unit, since every formula here is linear. That would be shorter, but the inverse would be computed differently from today: degF back to degC is 5.0 / 9.0 * (input - 32), and dividing by 1.8 instead can differ in the last digit. Keeping each formula as its own function lets me carry the present expressions over exactly. 100 degC still gives 1.8 * 100 + 32, which is 212 degF, and 1.5 mV still gives 1500 uV.

A dictionary keyed by name is the other obvious structure. I decide against it for two reasons. The order of the units is what the user sees, and a dictionary does not promise one. It also throws on a null key, whereas a switch on a null string simply goes to default. A plain search over a list with == keeps the null case and the case-sensitive comparison as they are, and with four or two entries the cost does not matter.

The pass-through for unknown units stays. Throwing or returning NaN would make mistakes louder, but it would change what callers get, and a derived model may assign its own unit list and rely on it. UnitListX and UnitListY also keep their setters, so a list assigned from outside can still name a unit without a conversion. I say so in a comment on UnitListX. What improves is that the lists the constructor builds can no longer disagree with the collections behind them.

Construction order needs care. The collections have to exist before CreateDefaultElementX and CreateDefaultElementY run, because an override of those might call the base method and then convert a value straight away. The unit lists are still assigned at the same point near the end of the constructor. If I moved them up, a list set inside an override of CreateDefaultElementX would start to survive where it is overwritten today.

The new methods share the known trap of the existing ones: an override runs before the derived constructor body. An override that builds a unit name from a field set in that body would see the field unset. The formulas themselves run only when a conversion is asked for, so they are less exposed. The comment already standing above the virtual calls covers this, and the header comment has to name the two new calls as well.

There are two smaller consequences. The present lambdas use nothing from the instance, while the new ones read the collection through it, so an element whose delegates are copied elsewhere keeps its data model alive. The model is small and the view model base already holds it in _dataModel, so I accept that. Also, the search returns the first match, so a derived model that wants to change an existing formula should replace that entry and not append a second one with the same name.

For callers nothing else moves. The view model base reads UnitListX and UnitListY and gets the same strings in the same order: degC, degF, degR, K and uV, mV. A derived model that overrides CreateDefaultElementX without calling the base keeps its own delegates, and its default list is the same as now. The file needs System for Func, which is the only new import.

Tests should pin the values first: each unit in both directions on each axis, with 100 degC giving 212, 671.67 and 373.15, and 1500 uV giving 1.5 mV back. They should check that an unknown name and null return the input, and that both lists keep their order. A small derived model that adds mK should then find the name at the end of UnitListX and get 373150 for 100. A last test can walk every name in each list and confirm that converting there and back returns the starting value within a tolerance.

@@ -3,9 +3,12 @@
  * point count, column headers and unit lists. It also builds two Element defaults, each carrying
  * delegates that convert between units. X is temperature, communicated in degC and shown in degC,
  * degF, degR or K. Y is electromotive force, communicated in mV and shown in uV by default. The
- * constructor calls the virtual CreateDefaultElementX and CreateDefaultElementY, so a derived
- * override runs before the derived class's own constructor body.
+ * constructor calls the virtual CreateUnitConversionsX and CreateUnitConversionsY, then
+ * CreateDefaultElementX and CreateDefaultElementY, so a derived override runs before the derived
+ * class's own constructor body. Each unit is described once, in the unit conversions of its axis,
+ * and both the default unit list and the delegates are taken from there.
  */
+using System;
 using System.Collections.Generic;
 using Welbetor.Dtm.QualeNor.TCUserTable;
 
@@ -16,6 +19,56 @@
 	/// </summary>
     public class TCUserTableDataModelBase
     {
+        #region nested types
+        /// <summary>
+        /// Describes one unit of an axis: its name and how a value is converted between the
+        /// communication unit of that axis and this unit.
+        /// </summary>
+        protected class UnitConversion
+        {
+            private readonly string name;
+            private readonly Func<double, double> fromCommunication;
+            private readonly Func<double, double> toCommunication;
+
+            /// <summary>
+            /// The two functions must be the inverse of each other.
+            /// </summary>
+            public UnitConversion(string name, Func<double, double> fromCommunication, Func<double, double> toCommunication)
+            {
+                this.name = name;
+                this.fromCommunication = fromCommunication;
+                this.toCommunication = toCommunication;
+            }
+
+            /// <summary>
+            /// The unit string as it is shown in the unit list.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return name;
+                }
+            }
+
+            /// <summary>
+            /// Converts a value in the communication unit into this unit.
+            /// </summary>
+            public double FromCommunication(double input)
+            {
+                return fromCommunication(input);
+            }
+
+            /// <summary>
+            /// Converts a value in this unit back into the communication unit.
+            /// </summary>
+            public double ToCommunication(double input)
+            {
+                return toCommunication(input);
+            }
+        }
+        #endregion
+
         #region properties
 
            /// <summary>
@@ -82,6 +135,16 @@
 	       /// The list of display unit for Y
 	       /// </summary>
            List<string> unitListY;
+
+           /// <summary>
+	       /// The units of X with their conversions from and to degC
+	       /// </summary>
+           private List<UnitConversion> unitConversionsX;
+
+           /// <summary>
+	       /// The units of Y with their conversions from and to mV
+	       /// </summary>
+           private List<UnitConversion> unitConversionsY;
 
         #endregion
 
@@ -107,6 +170,10 @@
 
             // These are virtual calls, so they run a derived override even though the derived
             // constructor body has not run yet.
+            // The units come first, so the delegates of the default elements already work when an
+            // override of CreateDefaultElementX or CreateDefaultElementY uses them.
+            unitConversionsX = CreateUnitConversionsX();
+            unitConversionsY = CreateUnitConversionsY();
             CreateDefaultElementX();
             CreateDefaultElementY();
             ColumnHeaderX = "Temperature";
@@ -114,10 +181,10 @@
 
             UnitTypeNameX = "Temperature Unit";
             UnitTypeNameY = "Electromotive force Unit";
-            // These strings must match the case labels in ConvertByUnit and ConvertBackByUnit,
-            // because any other unit falls to default and passes the value through unchanged.
-            UnitListX = new List<string>() {"degC", "degF", "degR", "K"};
-            UnitListY = new List<string>() {"uV", "mV"};
+            // The names are read from the unit conversions, in the same order, so every unit
+            // offered here has a conversion.
+            UnitListX = GetUnitNames(unitConversionsX);
+            UnitListY = GetUnitNames(unitConversionsY);
         }
         #endregion
 
@@ -262,6 +329,11 @@
             }
         }
 
+        /// <summary>
+        /// The constructor fills UnitListX and UnitListY from the unit conversions. The setters do
+        /// not check a new list against them, and a unit without a conversion is passed through
+        /// unchanged by the default elements.
+        /// </summary>
         public List<string> UnitListX
         {
             get
@@ -287,12 +359,79 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Returns the names of the units in the order of the conversions.
+        /// </summary>
+        private static List<string> GetUnitNames(List<UnitConversion> conversions)
+        {
+            List<string> names = new List<string>();
+            foreach (UnitConversion conversion in conversions)
+            {
+                names.Add(conversion.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first conversion with the given unit name, or null if there is none.
+        /// </summary>
+        private static UnitConversion FindUnitConversion(List<UnitConversion> conversions, string unit)
+        {
+            foreach (UnitConversion conversion in conversions)
+            {
+                if (conversion.Name == unit)
+                {
+                    return conversion;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts from the communication unit into the given unit. An unknown unit passes the
+        /// value through unchanged.
+        /// </summary>
+        private static double ConvertToUnit(List<UnitConversion> conversions, string unit, double input)
+        {
+            UnitConversion conversion = FindUnitConversion(conversions, unit);
+            return conversion == null ? input : conversion.FromCommunication(input);
+        }
+
+        /// <summary>
+        /// Converts from the given unit back into the communication unit. An unknown unit passes
+        /// the value through unchanged.
+        /// </summary>
+        private static double ConvertFromUnit(List<UnitConversion> conversions, string unit, double input)
+        {
+            UnitConversion conversion = FindUnitConversion(conversions, unit);
+            return conversion == null ? input : conversion.ToCommunication(input);
+        }
+        #endregion
+
         #region protected methods
         /// <summary>
         /// Empty by default, and the constructor does not call it.
         /// </summary>
         protected virtual void CreateVariableList()
         {
+        }
+
+        /// <summary>
+        /// Creates the temperature units in display order, each with its conversion from and to
+        /// degC. A derived class can add a unit to the list returned by the base method.
+        /// </summary>
+        protected virtual List<UnitConversion> CreateUnitConversionsX()
+        {
+            // For 100 degC, degF gives 1.8*100+32=212, degR gives 1.8*373.15=671.67 and K gives
+            // 373.15. The second function of each unit is the way back to degC.
+            return new List<UnitConversion>()
+            {
+                new UnitConversion("degC", input => input, input => input),
+                new UnitConversion("degF", input => 1.8 * input + 32, input => 5.0 / 9.0 * (input - 32)),
+                new UnitConversion("degR", input => 1.8 * (input + 273.15), input => 5.0 / 9.0 * input - 273.15),
+                new UnitConversion("K", input => input + 273.15, input => input - 273.15)
+            };
         }
 
         /// <summary>
@@ -310,57 +449,31 @@
             DefaultElementX.CommunicationUnit = "degC";
             DefaultElementX.EditFormat = "6.3f";
 
-            // Converts a degC value into the given unit. For 100 degC, degF gives 1.8*100+32=212,
-            // degR gives 1.8*373.15=671.67 and K gives 373.15.
+            // Converts a degC value into the given unit. Any unit that is not in the unit
+            // conversions of X is passed through unchanged.
             DefaultElementX.ConvertByUnit = (string unit, double input) =>
             {
-                // Every branch, including default, overwrites this NaN before it is returned.
-                double _return = double.NaN;
-                switch (unit)
-                {
-                    case "degC":
-                        _return = input;
-                        break;
-                    case "degF":
-                        _return = 1.8 * input + 32;
-                        break;
-                    case "degR":
-                        _return = 1.8 * (input + 273.15);
-                        break;
-                    case "K":
-                        _return = input + 273.15;
-                        break;
-                    default:
-                        _return = input;
-                        break;
-                }
-                return _return;
+                return ConvertToUnit(unitConversionsX, unit, input);
             };
 
-            // Converts back from the given unit to degC, the inverse of ConvertByUnit. 212 degF
-            // gives 5/9*180=100, and 671.67 degR gives 373.15-273.15=100.
+            // Converts back from the given unit to degC, the inverse of ConvertByUnit.
             DefaultElementX.ConvertBackByUnit = (string unit, double input) =>
             {
-                double _return = double.NaN;
-                switch (unit)
-                {
-                    case "degC":
-                        _return = input;
-                        break;
-                    case "degF":
-                        _return = 5.0 / 9.0 * (input - 32);
-                        break;
-                    case "degR":
-                        _return = 5.0 / 9.0 * input - 273.15;
-                        break;
-                    case "K":
-                        _return = input - 273.15;
-                        break;
-                    default:
-                        _return = input;
-                        break;
-                }
-                return _return;
+                return ConvertFromUnit(unitConversionsX, unit, input);
+            };
+        }
+
+        /// <summary>
+        /// Creates the electromotive force units in display order, each with its conversion from
+        /// and to mV. A derived class can add a unit to the list returned by the base method.
+        /// </summary>
+        protected virtual List<UnitConversion> CreateUnitConversionsY()
+        {
+            // 1.5 mV gives 1500 uV, and 1500 uV times 0.001 gives 1.5 mV again.
+            return new List<UnitConversion>()
+            {
+                new UnitConversion("uV", input => input * 1000, input => input * 0.001),
+                new UnitConversion("mV", input => input, input => input)
             };
         }
 
@@ -381,44 +494,17 @@
             DefaultElementY.CommunicationUnit = "mV";
             DefaultElementY.EditFormat = "6.3f";
 
-            // Converts an mV value into the given unit, so 1.5 mV gives 1500 uV. Any other unit is
-            // passed through unchanged.
+            // Converts an mV value into the given unit. Any unit that is not in the unit
+            // conversions of Y is passed through unchanged.
             DefaultElementY.ConvertByUnit = (string unit, double input) =>
             {
-                double _return = double.NaN;
-                switch (unit)
-                {
-                    case "mV":
-                        _return = input;
-                        break;
-                    case "uV":
-                        _return = input * 1000;
-                        break;
-                    default:
-                        _return = input;
-                        break;
-                }
-                return _return;
+                return ConvertToUnit(unitConversionsY, unit, input);
             };
 
-            // Converts back to mV, so 1500 uV times 0.001 gives 1.5 mV, matching ConvertByUnit.
+            // Converts back from the given unit to mV, the inverse of ConvertByUnit.
             DefaultElementY.ConvertBackByUnit = (string unit, double input) =>
             {
-                double _return = double.NaN;
-                switch (unit)
-                {
-                    case "mV":
-                        _return = input;
-                        break;
-                    case "uV":
-                        _return = input * 0.001;
-                        break;
-                    default:
-                        _return = input;
-                        break;
-                }
-
-                return _return;
+                return ConvertFromUnit(unitConversionsY, unit, input);
             };
         }
         #endregion
